The comparer always puts empty values first, in both ascending and descending order. Lists where blanks should fall to the bottom, such as undated or unassigned rows, cannot be sorted that way. Please add an opt-in choice to place nulls last, keeping today's default.

Today both `Compare` and `CompareByField` handle nulls before anything else. A null object or a null field value returns -1 when it is on the left and 1 when it is on the right, and these returns happen before `SortDirection` flips the sign. So nulls always sort first, ascending or descending, and no setting changes that. Callers can set direction and case handling, but they have no say over where empty values go.

I want a public bool, `NullsLast`, next to `SortDirection` and `IgnoreCase`. It is a plain field like those two, so it reads the same as the existing options, and it defaults to false. The grid view and `BusinessObjectList` never set it, so they keep today's order. I will not put the choice inside `SortDirection`. Direction deliberately does not touch nulls, and tying null placement to it would quietly reorder every descending list that exists now. The flag only swaps the two one-sided null returns, and it does so in both methods, so null objects and null field values behave alike. Whether both sides are null still gives 0 either way.

Linked rows are sorted by a nested comparer on the linked table's display field. That display value can itself be null, so the nested comparer has to copy `NullsLast` along with direction and case. Otherwise a linked column would ignore the option. The comment above that branch, which lists what the nested comparer copies, needs to say so, and so do the summary on `Compare` and the comment on the new field.

Take a field where x holds null and y holds "B". Now `CompareByField` returns -1 in both directions, so the blank row comes first. With `NullsLast` set it returns 1 in both directions, so the blank row comes last whether the list is ascending or descending. With x "B" and y null the result is 1 now and -1 with the flag set. A test should check both directions with the flag off and on, a null `BusinessObject` passed straight to `Compare`, and a linked field whose display value is null.

@@ -28,6 +28,9 @@
 
 		public ListSortDirection SortDirection = ListSortDirection.Ascending;
 		public bool IgnoreCase = false;
+		// When true, null objects and null field values sort after all others instead of first.
+		// Like the null rule itself, this does not depend on SortDirection.
+		public bool NullsLast = false;
 
 		private string[] _SortFields;
 
@@ -36,15 +39,15 @@
 		#region IComparer Members
 
 		/// <summary>
-		/// Nulls sort first in either direction, because they return before SortDirection is
-		/// applied.
+		/// Nulls sort first in either direction, or last when NullsLast is set, because they
+		/// return before SortDirection is applied.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			int result = 0;
 			if ((x == null) && (y == null)) return 0;
-			if (x == null) return -1;
-			if (y == null) return 1;
+			if (x == null) return NullsLast ? 1 : -1;
+			if (y == null) return NullsLast ? -1 : 1;
 
 			for(int i = 0; i < _SortFields.Length; i++)
 			{
@@ -64,11 +67,11 @@
 			if ((boX.Fields[sortField].Value == null) &&
 				(boY.Fields[sortField].Value == null))
 				return 0;
-			if (boX.Fields[sortField].Value == null) return -1;
-			if (boY.Fields[sortField].Value == null) return 1;
+			if (boX.Fields[sortField].Value == null) return NullsLast ? 1 : -1;
+			if (boY.Fields[sortField].Value == null) return NullsLast ? -1 : 1;
 
-			// The nested comparer copies direction and case handling and returns directly, so the
-			// sign is flipped once, inside it.
+			// The nested comparer copies direction, case and null handling and returns directly, so
+			// the sign is flipped once, inside it.
 			if (boX.Fields[sortField].LinkObject != null &&
 				boY.Fields[sortField].LinkObject != null &&
 				(boX.Fields[sortField].LinkObject.TableMaster ==
@@ -79,6 +82,7 @@
 					boX.Fields[sortField].LinkObject.TableMaster.DisplayField;
 				comparer.SortDirection = SortDirection;
 				comparer.IgnoreCase = IgnoreCase;
+				comparer.NullsLast = NullsLast;
 				return comparer.Compare(boX.Fields[sortField].LinkObject,
 					boY.Fields[sortField].LinkObject);
 			}
